Deleting a single herd leaves its milk data behind. DeleteHerdFromDatabase never touches MilkRecordingProfileInfo, MilkRecording, CurrentLactationMilkTest or CurrentLactationAnimalInfo, although deleting a user clears all four for each herd. Removing a herd should remove those rows too, in the same transaction as the rest. Herd deletion and user deletion should also stop keeping separate versions of the same clearing sequence, since that is how they came to differ. Deleting a user must clear the same tables in the same order as now, and clearing a herd's events must still leave its milk recording profile alone.

The gap shows when I compare what the two deletions do with tables keyed by InternalHerdID. The helper deleteEventsAndAnimals ends with five of them: FreeTagList, HerdBreedingInfo, Animal, HerdBeefInfo and BreedSocietyInfo. DeleteUserFromDatabase has its own loop over the herds, which clears those five and then MilkRecordingProfileInfo, MilkRecording, CurrentLactationMilkTest and CurrentLactationAnimalInfo. DeleteHerdFromDatabase relies on the helper alone and then clears the Herd row, so nothing on that path names a milk table.

What that means in practice depends on the schema. If the milk tables carry no foreign key to Herd, their rows stay behind with an InternalHerdID that no longer belongs to anything. If they do carry one, clearing the Herd row probably fails and takes the whole transaction with it. I do not need to settle which applies, because clearing the four tables before the Herd row is right in both cases.

The cause is duplication more than a single slip. The comment in the user deletion says its order matches deleteEventsAndAnimals, with the milk recording tables added per herd. So the comment covers both sequences, and one has the milk tables while the other does not. Adding four calls to the helper would close today's gap, but the next herd-keyed table would again have to be remembered in two places. I want one sequence that both deletions run.

The helper cannot serve the user deletion as it stands, because it takes one pInternalHerdID and a user's enterprise can have several herds. The tempting answer is to call it once per herd. I reject that because it changes the order of the deletes. Today the user deletion clears every event, then every animal's rows, and only then starts on herd-keyed tables, Animal among them. Per-herd calls would clear the first herd's Animal rows while the second herd's events were still in place.

That order could matter. A breeding event in one herd may well refer to an animal in another herd of the same enterprise, and a constraint on such a reference would turn a working deletion into a failing one. I have not confirmed that such a constraint exists, but there is no reason to take the risk. The helper should therefore accept a list of herds and keep its three phases: all events, all animals, then one pass over the herds.

An ArrayList is the natural type for that parameter. The animal and event IDs already arrive that way, and DeleteUserFromDatabase already holds its herds in an ArrayList named HerdIDs, which it unboxes with a cast to long. The helper can use the same cast. It is declared without an access modifier, so it is private to the class, and replacing its last parameter affects no code outside it. The public signatures stay exactly as they are.

For the single herd, DeleteHerdFromDatabase builds a list and adds pInternalHerdID to it. That value is a long, so it is boxed as a long and the cast in the helper succeeds. The Herd row is still cleared by the method itself after the helper returns. That split is worth keeping, because the user deletion clears Herd by EnterpriseID later on, after MedicalStock, FarmEnterprise and FeedRecord, and the helper should not take over that step.

There is a second place that clears milk data. DeleteAllEventsFromDatabase ends with a transaction over MilkRecording, CurrentLactationMilkTest and CurrentLactationAnimalInfo. It leaves out MilkRecordingProfileInfo, which makes sense if that row describes how a herd is recorded and not a recording, since the herd lives on after its events are cleared. I treat the omission as intended. The three tables go into a small private method, deleteMilkRecords, which both paths call, while the profile table is cleared only in deleteEventsAndAnimals, where the herd itself is about to go.

Take herd 41 with one MilkRecordingProfileInfo row and two MilkRecording rows. Under the present lines, DeleteHerdFromDatabase runs the five herd-keyed clears for 41 and then clears Herd, so no statement is issued against those three milk rows. Under the new lines HerdIDs holds just 41, the loop runs once, and after BreedSocietyInfo it clears MilkRecordingProfileInfo and then the three tables in deleteMilkRecords. Only after that does the Herd clear run, still ahead of the commit.

Now take a user whose enterprise has herds 41 and 42. Today the herd loop makes nine clears for 41 and then nine for 42, once the event and animal loops are finished. With the list passed to the helper, the same nine clears happen in the same order for each herd, six written in the loop and three in deleteMilkRecords. The existing comment says the event and animal order already matches the helper. I still want to compare the two table by table before relying on that, because the user deletion must not lose a table.

The empty cases need no special handling. An enterprise with no herds gives three empty lists, every loop in the helper is skipped, and the deletion moves on to the enterprise-keyed tables as it does now. A herd that has never been milk recorded simply gets four more clears that match nothing. The user deletion already issues those clears for every herd without checking for rows first, so I expect that to be harmless.

Transactions keep their present boundaries. The helper works on the DataAccess it is handed and neither starts nor commits anything, and deleteMilkRecords follows the same rule. For a herd deletion that puts the milk rows in the one transaction that also removes the Herd row, so a failure partway does not leave milk data gone and the herd still there. In DeleteAllEventsFromDatabase the three milk clears stay inside their own final transaction, between the same start and commit calls.

Some comments have to move with the code. The helper's summary speaks of one herd and five herd-keyed tables, and both become false. The comment in the user deletion that describes the milk tables as an addition to the helper's sequence has to go along with the loops it introduces. The summary on DeleteHerdFromDatabase should say that the milk recording tables are included, because that is the one result a caller will notice.

A test should give a herd rows in all four milk tables, delete the herd, and check that none of them still holds its ID while another herd's rows survive. A second should delete a user with two milk-recorded herds and find both cleared. A third should clear a herd's events and confirm that the profile row remains while the other three tables are empty for that herd. The existing tests delete a herd and then its user with the herd manager package, which also runs the helper with no herds left.

@@ -484,11 +484,24 @@
         #endregion
         #region Removal of herds, users and enterprises from the system
         /// <summary>
-        /// Clears the data of one herd inside the caller's open transaction on pDaDelete.
-        /// Event-level tables are cleared first, then animal-level tables, then five herd-keyed
-        /// tables. The Herd row itself is left for the caller.
-        /// </summary>
-        void deleteEventsAndAnimals(ArrayList pAnimalIDs, ArrayList pEventIDs, DataAccess pDaDelete, long pInternalHerdID)
+        /// Clears the milk recordings and current lactation rows of one herd inside the caller's
+        /// open transaction on pDaDelete. MilkRecordingProfileInfo is not touched here, because
+        /// it has to survive when only the events of a herd are cleared.
+        /// </summary>
+        void deleteMilkRecords(DataAccess pDaDelete, long pInternalHerdID)
+        {
+            pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "MilkRecording");
+            pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "CurrentLactationMilkTest");
+            pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "CurrentLactationAnimalInfo");
+        }
+
+        /// <summary>
+        /// Clears the data of every herd in pHerdIDs inside the caller's open transaction on
+        /// pDaDelete. Event-level tables are cleared first for all herds, then animal-level
+        /// tables, then the herd-keyed tables including milk recording. pAnimalIDs and pEventIDs
+        /// must cover the same herds. The Herd rows themselves are left for the caller.
+        /// </summary>
+        void deleteEventsAndAnimals(ArrayList pAnimalIDs, ArrayList pEventIDs, DataAccess pDaDelete, ArrayList pHerdIDs)
         {
             for (int i = 0; i < pEventIDs.Count; i++)
             {
@@ -513,22 +526,32 @@
                 pDaDelete.ClearDatabaseTableTransaction("InternalAnimalID", InternalAnimalID, "ExternalRegistration");
             }
 
-            pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "FreeTagList");
-            pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "HerdBreedingInfo");
-            // Animal rows are cleared by herd only after their event and animal-keyed rows have
-            // been removed above.
-            pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "Animal");
-            pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "HerdBeefInfo");
-            pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "BreedSocietyInfo");
-
-        }
-
-        /// <summary>
-        /// Deletes one herd and everything collected under it, after checking that the herd belongs
-        /// to the given enterprise. All deletes commit together in one transaction.
+            // Herds are handled only once the events and animals of all of them are done, so no
+            // herd loses its Animal rows while another herd's events are still in place.
+            for (int i = 0; i < pHerdIDs.Count; i++)
+            {
+                long InternalHerdID = (long)pHerdIDs[i];
+                pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "FreeTagList");
+                pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "HerdBreedingInfo");
+                // Animal rows are cleared by herd only after their event and animal-keyed rows
+                // have been removed above.
+                pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "Animal");
+                pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "HerdBeefInfo");
+                pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "BreedSocietyInfo");
+                pDaDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "MilkRecordingProfileInfo");
+                deleteMilkRecords(pDaDelete, InternalHerdID);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes one herd and everything collected under it, including its milk recording tables,
+        /// after checking that the herd belongs to the given enterprise. All deletes commit
+        /// together in one transaction.
         /// </summary>
         public void DeleteHerdFromDatabase(long pInternalHerdID, long pEnterpriseID)
         {
+            ArrayList HerdIDs = new ArrayList();
             ArrayList AnimalIDs = new ArrayList();
             ArrayList EventIDs = new ArrayList();
             DataAccess da = new DataAccess("999999");
@@ -566,7 +589,9 @@
             DataAccess daDelete = new DataAccess("999999");
 
             daDelete.StartTransaction();
-            deleteEventsAndAnimals(AnimalIDs, EventIDs, daDelete, pInternalHerdID);
+            // The helper takes a list of herds, which here holds only the one being deleted.
+            HerdIDs.Add(pInternalHerdID);
+            deleteEventsAndAnimals(AnimalIDs, EventIDs, daDelete, HerdIDs);
 
             // The Herd row is removed last, after the helper has cleared its dependent rows.
             daDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "Herd");
@@ -665,42 +690,9 @@
             daDelete.StartTransaction();
             if (manageHerd)
             {
-                // Order within the transaction: events, then animals, then herd-keyed tables, then
-                // enterprise-keyed farm tables. This matches deleteEventsAndAnimals, with the milk
-                // recording tables added per herd.
-                for (int i = 0; i < EventIDs.Count; i++)
-                {
-                    long InternalEventID = (long) EventIDs[i];
-                    daDelete.ClearDatabaseTableTransaction("LifecycleEventID", InternalEventID, "VetinaryTreatment");
-                    daDelete.ClearDatabaseTableTransaction("LifecycleEventID", InternalEventID, "BreedingEvent");
-                    daDelete.ClearDatabaseTableTransaction("LifecycleEventID", InternalEventID, "AphisWrite");
-                    daDelete.ClearDatabaseTableTransaction("LifecycleEventID", InternalEventID, "BeefEvent");
-                    daDelete.ClearDatabaseTableTransaction("LifecycleEventID", InternalEventID, "LifecycleRecord");
-                }
-
-                for (int i = 0; i < AnimalIDs.Count; i++)
-                {
-                    long InternalAnimalID = (long) AnimalIDs[i];
-                    daDelete.ClearDatabaseTableTransaction("InternalAnimalID", InternalAnimalID, "AphisWrite");
-                    daDelete.ClearDatabaseTableTransaction("InternalAnimalID", InternalAnimalID, "CarcassInfo");
-                    daDelete.ClearDatabaseTableTransaction("InternalAnimalID", InternalAnimalID, "GovWrite");
-                    daDelete.ClearDatabaseTableTransaction("InternalAnimalID", InternalAnimalID, "ExternalRegistration");
-
-                }
-
-                for (int i = 0; i < HerdIDs.Count; i++)
-                {
-                    long InternalHerdID = (long) HerdIDs[i];
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "FreeTagList");
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "HerdBreedingInfo");
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "Animal");
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "HerdBeefInfo");
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "BreedSocietyInfo");
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "MilkRecordingProfileInfo");
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "MilkRecording");
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "CurrentLactationMilkTest");
-                    daDelete.ClearDatabaseTableTransaction("InternalHerdID", InternalHerdID, "CurrentLactationAnimalInfo");
-                }
+                // Order within the transaction: events, then animals, then herd-keyed tables, all
+                // in the shared helper, then the enterprise-keyed farm tables below.
+                deleteEventsAndAnimals(AnimalIDs, EventIDs, daDelete, HerdIDs);
 
                 daDelete.ClearDatabaseTableTransaction("EnterpriseID", pEnterpriseID, "MedicalStock");
                 daDelete.DeleteSingleRowTransaction("EnterpriseID", pEnterpriseID, "FarmEnterprise");
@@ -802,9 +794,7 @@
 
             // The three milk tables for the herd are cleared together in a final transaction.
             daDelete.StartTransaction();
-            daDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "MilkRecording");
-            daDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "CurrentLactationMilkTest");
-            daDelete.ClearDatabaseTableTransaction("InternalHerdID", pInternalHerdID, "CurrentLactationAnimalInfo");
+            deleteMilkRecords(daDelete, pInternalHerdID);
             daDelete .CommitTransaction();
         }
         #endregion
